On the page that lists overlapping time off, every date puts the abbreviated month before the day, whatever language the app runs in. Weekday and month names are translated, but the order is always the American one, so a French user reads "lundi, mars 04" instead of "lundi, 04 mars". That looks wrong and is awkward to scan for anyone whose language writes the day first.

Dates on this page should follow the day and month order of the app language. Languages that put the month first, such as US English, must keep exactly the text they show now, including the weekday and the two-digit day.

The date text for each row comes from a single call, timeOff.Date.ToString, with the custom format "dddd, MMM dd" and a CultureInfo built from BrideLorMainApp.Language. The culture does half of the job: it supplies the translated weekday and month names. It has no influence on the order, because a custom format string is followed literally. So the month always precedes the day, and the result is a translated date in American layout. The comment above the call mentions only English, which is the case where this happens to be right.

Take Monday 4 March 2024. With the language set to "en-US" the present line gives "Monday, Mar 04", which is fine. With "fr-FR" it gives "lundi, mars 04", while a French reader expects the day first. After the change the French row reads "lundi, 04 mars" and the US English row is still "Monday, Mar 04", character for character. Spanish benefits in the same way, whatever abbreviation for March the platform's culture data holds, since only the position of the two parts moves.

The culture already knows its own order: DateTimeFormat.MonthDayPattern is month first for US English and day first for French. I could hand that pattern, or the standard "m" format, straight to ToString, but it spells the month in full, drops the weekday and may not pad the day, so the English rows would change too. Cutting the year out of LongDatePattern is worse, because separators and literal words differ from one culture to the next. I therefore use MonthDayPattern only to answer which part comes first, and then pick between two fixed formats: the present "dddd, MMM dd" and its counterpart "dddd, dd MMM".

A list of day-first languages in the page, or a translated format string fetched through ResourceHandler like the employee labels, would also work. The first has to be maintained by hand and goes stale when a language is added. The second needs a new entry for every language, and a missing one would probably show up as a broken date. Asking the culture covers any language the app can be set to without further upkeep.

Reading the order out of the pattern needs a little care, because such patterns may hold quoted text. Spanish, for instance, can have a quoted "de" between day and month, and that literal contains a d. There the real day specifier comes first anyway, but a culture with quoted text ahead of its month could mislead a plain search for the letter. So GetDateFormat walks the pattern, skips anything between single or double quotes, and decides on the first d or M it meets outside them. If it finds neither, it falls back to the month-first format, which is what every language gets today.

One consequence is worth stating: the decision rests on the culture and not on the language alone. If the app is ever set to "en-GB", its rows change from "Monday, Mar 04" to "Monday, 04 Mar", which is the correct British order. Cultures that put the month first, Japanese among them, keep their present text. Which values Language can take still has to be checked, but any value that works in the CultureInfo constructor now works the same way afterwards.

I keep creating the culture at the point where a row is filled, inside the check for a count above zero. Moving it ahead of that check would save a few small objects, but it would also build a culture when there is no row to show, and a bad language value would then fail where it does no harm today. The employee count and its singular or plural label are untouched. ManageTimeOffDetailsView opens this page modally with the request details and the overlap text, and that constructor call needs no change.

A test should pin the exact strings for 4 March 2024: "Monday, Mar 04" for "en-US" and "lundi, 04 mars" for "fr-FR". A Spanish case is useful for the quoted word, though it should compare the position of the day with that of the month, as the abbreviation may vary between platforms. The comment beside the call gains the French example, and the summary at the top of the file says that the order follows the app language.

@@ -1,6 +1,7 @@
 /*
  * Shows a page listing the days on which other time off overlaps a request, each with a localized
- * date and employee count. The constructor stores the request and message, builds the list from
+ * date and employee count. The date has its day and month in the order that the app language
+ * uses. The constructor stores the request and message, builds the list from
  * the request's overlaps, then binds the list and text to controls. The header's cancel event
  * closes the page through back-button handling.
  */
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OverlappingTimeOffView : ContentPage
     {
+        // Both formats show the same parts; only the order of day and month differs.
+        private const string MonthFirstDateFormat = "dddd, MMM dd";
+        private const string DayFirstDateFormat = "dddd, dd MMM";
+
         private TimeOffRequestDetails _timeOffRequestDetails;
         private List<OverlappingTimeOffData> _overlappingTimeOffs;
         private string _overlapText;
@@ -49,6 +54,38 @@
             OnBackButtonPressed();
         }
 
+        // Picks the date format whose day and month order matches the culture's own month-day pattern.
+        private static string GetDateFormat(CultureInfo culture)
+        {
+            char openQuote = '\0';
+
+            foreach (char symbol in culture.DateTimeFormat.MonthDayPattern)
+            {
+                if (openQuote != '\0')
+                {
+                    // Quoted text, such as the Spanish 'de', may hold a "d" that is not the day.
+                    if (symbol == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    openQuote = symbol;
+                }
+                else if (symbol == 'd')
+                {
+                    return DayFirstDateFormat;
+                }
+                else if (symbol == 'M')
+                {
+                    return MonthFirstDateFormat;
+                }
+            }
+
+            return MonthFirstDateFormat;
+        }
+
         private void LoadList()
         {
             _overlappingTimeOffs = new List<OverlappingTimeOffData>();
@@ -60,8 +97,10 @@
                 {
                     OverlappingTimeOffData OverlappingTimeOffData = new OverlappingTimeOffData();
 
-                    // For English, a date would show as "Monday, Mar 04".
-                    OverlappingTimeOffData.TimeOffDate = timeOff.Date.ToString("dddd, MMM dd", new CultureInfo(BrideLorMainApp.Language));
+                    CultureInfo culture = new CultureInfo(BrideLorMainApp.Language);
+
+                    // For US English, a date would show as "Monday, Mar 04"; for French, as "lundi, 04 mars".
+                    OverlappingTimeOffData.TimeOffDate = timeOff.Date.ToString(GetDateFormat(culture), culture);
                     // A count of 1 takes the singular label; any other count takes the plural.
                     OverlappingTimeOffData.EmployeeCount = timeOff.Count == 1 ? $"{timeOff.Count} {ResourceHandler.GetControlValue("lblEmployee")}" : $"{timeOff.Count} {ResourceHandler.GetControlValue("lblEmployees")}";
 
